When one player owns several energy sources that are connected through claimed territory, the delayed power animation is timed wrongly. The first source to start the breadth-first walk marks the whole connected area as walked. Every tile, including the other sources, then lights up according to its distance from that first source, and a walk started from any other source does nothing. As a result, a tile right next to a second source can light last. Each tile should light after a delay measured from the nearest connected source, whichever source starts the walk.

Today energizeBreadthFirst starts from a single tile. It queues only `this`, and each dequeue marks the tile walked, gives it a countdown of `level * energyAnimDelayStep`, and queues its claimed neighbours with `level + 1`. Walked tiles are never processed again in the same pass. So the first source to run the walk floods every connected tile of the same owner, and that includes every other source in the region. When the walk is then started from one of those other sources, the tile is already walked and the loop does no work on it.

Take one owner with a row of five claimed tiles: S1, A, B, C, S2. S1 and S2 are both sources, and prepForWalk has run on all five, so nothing is energized. Under the present lines, calling energizeBreadthFirst on S1 gives S1 a countdown of 0, A 0.05, B 0.1, C 0.15 and S2 0.2. S2 is a source, yet it goes dark and comes back 0.2 s later. The later call on S2 finds S2 walked and changes nothing. C is one step from a source but lights three steps late.

The per-tile check "earliest delay wins", which compares energyAnimCounter with the new delay, was clearly meant to handle several sources. It never gets the chance, because the walked mark stops the second walk from reaching any tile the first walk touched. The level bookkeeping has a second weakness. The present comment admits that level is overwritten by every tile that queues a neighbour, so the level read on dequeue comes from the last tile that queued it. On a single-source grid this happens to be correct, because adjacent tiles differ in distance by exactly one. Once there are several starting points, two adjacent tiles can sit at the same distance. In a row S1, A, B, S2, A and B would both be one step from a source, and one would overwrite the other's shorter value.

The way I want to fix this is a proper multi-source breadth-first search over the connected region. First I find the region: this tile plus every unwalked tile of the same owner reachable through getClaimedNeighbors. Then I queue this tile and every energy source in that region at level 0, all before any other tile. From there the existing loop spreads outward. Because all seeds sit at the front of the queue, the first time a tile is reached is along a shortest path to some seed. So I add a HashSet of queued tiles and let a neighbour take a level and enter the queue only on its first discovery, and only if it is not already walked. Each tile is then queued exactly once, and its level is its true step count to the nearest source.

I considered leaving the walk single-source and instead having it reset the walked mark on tiles that another source reaches sooner. That would break the stop rule the rest of the pass relies on: a tile walked by an earlier walk must block later walks until prepForWalk clears it. It would also make the result depend on the order in which sources are called. Finding the sources inside the walk keeps that rule intact. Whichever source starts first, the whole region gets nearest-source timing in one pass. I also thought about a separate distance dictionary, but level already exists for exactly this purpose and is reset to 0 after each tile is processed, so I keep using it.

Finding the region takes a small private helper that collects the tiles. It runs its own breadth-first flood with a local HashSet and leaves walked untouched, so it has no side effects on the tiles. It passes over tiles that are already walked, just as the main loop stops at them. It uses the same getClaimedNeighbors with the start tile's Owner, so the region is exactly the set of tiles the old walk could have reached. As before, an owner of null means the walk runs through unclaimed tiles. That is odd, but it is how getClaimedNeighbors compares owners today, and I am not changing it.

The start needs a guard. If `this` is already walked, an earlier walk in this pass has already covered its region and all sources in it, so the method returns right away. Without the guard, the helper would still include `this` as a seed and flood out into any unwalked neighbours. That is not what the old code did: when it dequeued a walked start tile it simply reset its level and stopped. With the guard, calling the method on every source in turn, which is probably what the board does after prepForWalk, still does nothing for the second and later sources in a region. The only difference is that the first call now times them correctly.

Inside the loop, the check for a walked tile stays. Every tile is now queued once while unwalked, so it always passes. I keep it as a guard and rewrite its comment, which currently claims a tile can be queued several times. The countdown logic itself stays as it is: energizing is set, a negative counter is replaced, and a larger pending counter is cut down. I only rephrase its comment so that the delay is described as the distance to the nearest source times the step. The level reset after each dequeue also stays, so level is back to 0 on every tile once the walk finishes, as it is now.

Under the new lines, the same row gives these values. S1 and S2 are seeds at 0, so both get countdown 0 and turn energized on the next Update. A and C are each one step from a seed, so each gets 0.05. B is two steps from either source and gets 0.1. The later call on S2 returns at once because S2 is walked. A single-source region gives exactly the same delays as before, since the only seed is the start tile.

There are some edge cases to keep in mind. If the start is an energized tile that is not a source, which is the puzzle-solving case the condition allows, it becomes a seed at 0 together with any sources connected to it. That matches the intent that power flows from the nearest powered point. A source of a different owner is never in the region, because getClaimedNeighbors filters on owner, so separate players' areas stay independent. Tiles walked by an energize(owner) flood earlier in the pass still block the breadth-first walk, as they do now.

Nothing outside the class changes shape. The public signatures stay as they are, walked is still set on every tile the walk reaches, and Update still turns energizing into energized when the counter runs out. The board draws a tile that is energizing or energized, so it will simply show the corrected order. The player code that clears energized and calls ResetAnimation still leaves the counter at -1, so the next walk sets a fresh delay.

Several comments need updating to match: the file header's description of the breadth-first walk, the walked summary (a breadth-first walk now marks its whole region), the level field comment (it now means distance from the nearest source during a walk), the dequeue comment, and the comment on the neighbour loop that describes overwriting. The energyAnimCounter summary stays true as written.

A test should build the five-tile row with two sources of one owner, run prepForWalk on each tile and call energizeBreadthFirst on S1. It should then step Update and check that C turns energized no later than A and before B, and that S2 never waits longer than one update. A second case should call energizeBreadthFirst on S2 after S1 and check that no counter changes. A third should place two sources in a two-by-two block and check that every tile gets at most 0.05.

@@ -3,8 +3,9 @@
  * tiles. LGC loads the shared textures once, and Initialize, which must run after LGC, copies them
  * into each tile. Ownership locks on first assignment, and changes to ownership, lock or energy
  * state set dataChanged. Power spreads either at once, through the recursive energize flood over
- * same-owner neighbours, or with a delay, through energizeBreadthFirst; that walk sets per-tile
- * countdowns that Update turns into the energized state. Both walks depend on the walked flag,
+ * same-owner neighbours, or with a delay, through energizeBreadthFirst; that walk covers the whole
+ * connected same-owner region at once and sets per-tile countdowns, timed from the nearest source
+ * in that region, that Update turns into the energized state. Both walks depend on the walked flag,
  * which prepForWalk clears before a new pass.
  */
 #region Using Statements
@@ -65,12 +66,14 @@
 
         /// <summary>
         /// Visited mark for both energy walks; once it is true, energize(owner) and
-        /// energizeBreadthFirst skip the tile until prepForWalk clears it.
+        /// energizeBreadthFirst skip the tile until prepForWalk clears it. A breadth-first walk
+        /// sets it on every tile of its connected region, sources included, so a later
+        /// energizeBreadthFirst call from any source in that region does nothing.
         /// </summary>
         public Boolean walked = false;
 
         public int lockCount = 0;
-        protected Int32 level = 0; //level is how far downstream from SourceTile
+        protected Int32 level = 0; //level is how many steps downstream from the nearest SourceTile during a breadth-first walk; 0 otherwise
         
         private Single energyAnimDelayStep = .05f; //My tile will light up {level*energyAnimStep} seconds after my source tile is energized
         /// <summary>
@@ -331,19 +334,40 @@
             // energized, so after it only an energy source can start this walk.
             if (this.energySource || this.energized) //Is this an energy source or an energized (puzzle-solving) tile
             {
+                // Already reached by an earlier walk in this pass: that walk covered my whole
+                // connected region, including me and every other source in it.
+                if (this.walked)
+                {
+                    return;
+                }
+
                 //Queue all the vertices waiting to be explored
                 Queue<TerritoryTile> queue = new Queue<TerritoryTile>();
 
-                //Start with self
-                queue.Enqueue(this);
+                //Tiles already given their distance; each tile is queued at most once
+                HashSet<TerritoryTile> queued = new HashSet<TerritoryTile>();
+
+                //Start with self and with every other energy source connected to me, all at
+                //distance 0, so each tile is timed from the power nearest to it rather than from
+                //whichever source happened to start the walk
+                foreach (TerritoryTile seed in collectUnwalkedRegion(Owner))
+                {
+                    if (seed == this || seed.energySource)
+                    {
+                        seed.level = 0;
+                        queued.Add(seed);
+                        queue.Enqueue(seed);
+                    }
+                }
 
                 while (queue.Count > 0)
                 {
                     //Dequeue a vertex from queue
                     TerritoryTile myTerritoryTile = queue.Dequeue();
 
-                    // A tile can be queued several times, once from each claimed neighbour; this
-                    // check lets only its first dequeue do any work.
+                    // Every tile is queued once, and only while still unwalked, so this check
+                    // passes on each dequeue; it stays as a guard so that no tile is ever
+                    // processed twice.
                     if(myTerritoryTile.walked == false)
                     {
                         myTerritoryTile.walked = true;
@@ -355,9 +379,10 @@
 
                             //Clockwork to manage timing of animation energizing
                             float energyAnimStartTimer = myTerritoryTile.level * this.energyAnimDelayStep;
-                            // The delay is level times the starting tile's step, so level 2 gives
-                            // 2 × 0.05 = 0.1 s. A negative counter means none is pending, and a
-                            // pending larger one is cut down, so the earliest delay wins.
+                            // The delay is the step count to the nearest source times the starting
+                            // tile's step, so level 2 gives 2 × 0.05 = 0.1 s. A negative counter
+                            // means none is pending, and a pending larger one is cut down, so the
+                            // earliest delay wins.
                             if (myTerritoryTile.energyAnimCounter < 0)
                             {
                                 myTerritoryTile.energyAnimCounter = energyAnimStartTimer;
@@ -375,13 +400,17 @@
                         List<TerritoryTile> neighbors = myTerritoryTile.getClaimedNeighbors(Owner);
                         for (int i = 0; i < neighbors.Count; i++)
                         {
-                            // Each enqueued neighbour's level is set to this tile's level plus
-                            // one, overwriting any earlier value, so the level read on dequeue is
-                            // the one set by the last tile that enqueued it.
-                            queue.Enqueue(neighbors[i]);
-
-                            //Reflect distance from the energy source
-                            neighbors[i].level = myTerritoryTile.level + 1;
+                            // A walked neighbour belongs to an earlier walk in this pass and stops
+                            // this one, and a neighbour already queued keeps the distance it was
+                            // first given. All sources are queued before any other tile, so that
+                            // first distance is the step count to the nearest source.
+                            if (!neighbors[i].walked && queued.Add(neighbors[i]))
+                            {
+                                //Reflect distance from the nearest energy source
+                                neighbors[i].level = myTerritoryTile.level + 1;
+
+                                queue.Enqueue(neighbors[i]);
+                            }
                         }
                     }
 
@@ -413,6 +442,36 @@
             }
             return (myClaimedNeighbors);
         }
+
+        /// <summary>
+        /// Gathers this tile and every tile reachable from it through claimed neighbours of the
+        /// given owner, passing over tiles already walked in this pass. Each tile appears once, in
+        /// breadth-first order from this tile; walked is left untouched.
+        /// </summary>
+        private List<TerritoryTile> collectUnwalkedRegion(Tom owner)
+        {
+            List<TerritoryTile> region = new List<TerritoryTile>();
+            HashSet<TerritoryTile> seen = new HashSet<TerritoryTile>();
+            Queue<TerritoryTile> queue = new Queue<TerritoryTile>();
+
+            seen.Add(this);
+            queue.Enqueue(this);
+
+            while (queue.Count > 0)
+            {
+                TerritoryTile current = queue.Dequeue();
+                region.Add(current);
+
+                foreach (TerritoryTile neighbor in current.getClaimedNeighbors(owner))
+                {
+                    if (!neighbor.walked && seen.Add(neighbor))
+                    {
+                        queue.Enqueue(neighbor);
+                    }
+                }
+            }
+            return (region);
+        }
         #endregion
 
         public void prepForWalk()
